The number of days left before the due date can't be read when the due date is roughly ninety years or more past the server date. That happens as soon as the server date is missing and stays at its default, and the getter then throws instead of answering. The "due today" check meets the same failure and hides it behind a catch-all. Day counting is also spelled out separately in each getter, in two different measures that are easy to confuse. Make the day counts safe for any gap and consistently defined, with every other result unchanged.

The getters on this model answer questions about time: whether the account is far enough from its due date, how many days remain, how long the grace period is, and whether the due date is today. Each one does its own date arithmetic in its own body. Most of that arithmetic is right, but one conversion used in two of the getters is not.

The weak spot is Convert.ToInt16, applied to the TotalDays of a calendar-date difference. A 16-bit integer stops at 32767, which is a little under ninety years of days. Beyond that the conversion raises an OverflowException. DaysLeftBeforeDueDate is declared as int, so the narrow type buys nothing; the value is widened again on return.

A ninety-year gap sounds absurd for a bill, but it doesn't take an absurd bill to get one. SystemDate is a plain DateTimeOffset, so if the server leaves it out it holds the default, the first day of year 1. Any ordinary due date is then hundreds of thousands of days ahead. The guard at the top of DaysLeftBeforeDueDate only returns early when SystemDate is later than DueDate, so this case goes straight to the conversion.

Take a SystemDate at its default and a DueDate of 15 June 2024 at midnight UTC. The calendar difference is 739051 days. Today DaysLeftBeforeDueDate throws on those values. With a plain int count it returns 739051. That is a strange number to show, but it is the honest distance between the two dates the object holds, and it no longer takes down whoever reads the property.

I considered returning 0 for an unset server date instead. IsAccountUpdated argues against that: with a positive balance, the same two dates and an ordinary DaysBefore, it already computes 739051 days and reports the account as up to date. Saying at the same time that no days are left would make the two getters contradict each other. Deciding what a missing server date should mean is a separate question, and inventing a sentinel here would settle it by accident.

IsDueDateToday runs the same conversion inside a try with a bare catch that returns false. For the dates above it therefore gives the right answer, but only after raising and discarding an exception. Once the count is an int, nothing in that expression has a reason to throw: both operands are midnight DateTime values, and their difference always fits a TimeSpan. The try can go, and the answer stays false.

The second issue is that there are two legitimate ways of counting days here, and only the shape of each expression tells them apart. DaysLeftBeforeDueDate and IsDueDateToday take the Date part of each side first, so they count calendar days. IsAccountUpdated and MaxGracePeriodInDays subtract the full timestamps and read Days, so they count completed 24-hour periods and truncate the rest.

It is tempting to collapse these into one measure, and that would be wrong. With a system time of 1 March 2024 at 23:00 and a due time of 4 March at 01:00 on the same offset, the calendar count is 3, while the elapsed gap is 2 days and 2 hours, so the elapsed count is 2. If DaysBefore is 2, IsAccountUpdated evaluates 2 > 2 and says false; on calendar days it would evaluate 3 > 2 and say true. That is a visible change of billing status, and nothing here justifies it.

So I keep both measures and give each a name. CalendarDaysBetween and ElapsedDaysBetween take a start and an end, and each getter calls the one whose rule it already follows. For the March dates, DaysLeftBeforeDueDate gives 3 before and after, and IsAccountUpdated keeps its elapsed count of 2. The existing example of a due date 7 days and 20 hours ahead with DaysBefore at 7 still compares 7 with 7 and still yields false.

The remaining repetition is the floor at zero. DaysLeftBeforeDueDate, DaysRemainingInPolicyCancallation and MaxGracePeriodInDays each end in the same test that returns the count if positive and 0 otherwise. One small FloorAtZero built on Math.Max covers all three. DaysRemainingInPolicyCancallation still does no counting of its own: it keeps its before-the-due-date check and passes through DaysAfter from the server.

The guard in DaysLeftBeforeDueDate has to stay even though the floor now follows it. It compares instants, whereas the calendar count reads each date on its own offset. When the two offsets differ, a due instant can already have passed while its calendar date is still later than the server's. The guard gives 0 there today, and without it the answer would become positive. The floor handles the reverse mismatch, where the calendar difference is negative although the instant is still ahead.

I also leave the offsets alone. Converting both sides to a common offset before taking Date would look tidier, but a due date sent as midnight UTC would slide back to the previous day on a western offset. The calendar helper therefore reads each side on its own offset, as the current expressions do, and its comment says so. The helpers are private and static: they need no instance state, and private methods do not become part of the JSON form of the model the way a new public getter probably would.

Two comments need correcting along with the code. The summary of IsDueDateToday describes a swallowed exception that no longer occurs. The header claims that every day count compares DueDate with SystemDate, which is already untrue for the grace period, since that measures from DueDate to CancelledDate. The header should instead state that the device clock is never used and that two measures exist, because that distinction is what the next person is most likely to get wrong.

Tests should pin the default SystemDate case first: DaysLeftBeforeDueDate returns 739051 for the June date and IsDueDateToday returns false. A gap of exactly 32767 days and one of 32768 make a good pair around the old limit. The March dates should assert 3 for the calendar count and false for IsAccountUpdated with DaysBefore at 2 and a positive balance, so nobody merges the measures later. A case with differing offsets and an already passed due instant should assert 0, and a default CancelledDate should still give a grace period of 0.

@@ -2,8 +2,10 @@
  * Billing snapshot for one policy as sent by the server, plus computed getters that turn its
  * amounts and dates into the answers the billing status logic needs. DueAmount stays a string and
  * is parsed with the invariant culture whenever a getter needs a number, so a null or non-numeric
- * value makes those getters throw. Every day count compares DueDate against the server-supplied
- * SystemDate rather than the device clock.
+ * value makes those getters throw. No day count reads the device clock: "now" is always the
+ * server-supplied SystemDate. Days are counted in two measures, both defined at the end of the
+ * class: CalendarDaysBetween ignores the time of day, ElapsedDaysBetween counts completed 24-hour
+ * periods. The two can give different results for the same dates, so they are not interchangeable.
  */
 using System.Globalization;
 using System;
@@ -98,8 +100,8 @@
             + " (ET)";
         
         /// <summary>
-        /// A zero or negative balance counts as up to date outright. Otherwise TimeSpan.Days
-        /// truncates the full-timestamp gap: a due date 7 days 20 hours ahead with DaysBefore 7
+        /// A zero or negative balance counts as up to date outright. Otherwise the gap is counted
+        /// in elapsed days, not calendar days: a due date 7 days 20 hours ahead with DaysBefore 7
         /// gives 7 &gt; 7, which is false.
         /// </summary>
         public bool IsAccountUpdated
@@ -110,29 +112,27 @@
                 {
                     return true;
                 }
-                return (DueDate.Subtract(SystemDate).Days > DaysBefore);
+                return ElapsedDaysBetween(SystemDate, DueDate) > DaysBefore;
             }
         }
         
         /// <summary>
         /// Compares calendar dates, not instants: system time 23:00 and a due time of 01:00 three
-        /// days later gives 3. A due date later the same day, or one already passed, gives 0.
+        /// days later gives 3. A due date later the same day, or one already passed, gives 0. The
+        /// count has no upper limit of its own: a SystemDate left at its default value gives
+        /// hundreds of thousands of days rather than an exception.
         /// </summary>
         public int DaysLeftBeforeDueDate
         {
             get
             {
+                // Compares instants, so a due time that has passed gives 0 even when its own
+                // offset still puts it on a later calendar day than SystemDate.
                 if (SystemDate > DueDate)
                 {
                     return 0;
                 }
-                var days = Convert.ToInt16(DueDate.Date.Subtract(SystemDate.Date).TotalDays);
-
-                if (days > 0)
-                {
-                    return days;
-                }
-                return 0;
+                return FloorAtZero(CalendarDaysBetween(SystemDate, DueDate));
             }
         }
         
@@ -149,12 +149,7 @@
                     return 0;
                 }
 
-                if (DaysAfter > 0)
-                {
-                    return DaysAfter;
-                }
-
-                return 0;
+                return FloorAtZero(DaysAfter);
             }
         }
 
@@ -166,35 +161,49 @@
         {
             get
             {
-                var days = CancelledDate.Subtract(DueDate).Days;
-
-                if (days > 0)
-                {
-                    return days;
-                }
-                return 0;
-            }
-        }
-        
-        /// <summary>
-        /// True only when both dates fall on the same calendar day; any exception from the
-        /// conversion is swallowed and reported as false.
+                return FloorAtZero(ElapsedDaysBetween(DueDate, CancelledDate));
+            }
+        }
+        
+        /// <summary>
+        /// True only when both dates fall on the same calendar day, whatever their times of day.
+        /// A due date on any other day gives false, however far away it is.
         /// </summary>
         public bool IsDueDateToday
         {
             get
             {
-                try
-                {
-                    var systemDate = SystemDate.Date;
-                    var days = Convert.ToInt16(DueDate.Date.Subtract(systemDate).TotalDays);
-                    return (days == 0);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
+                return CalendarDaysBetween(SystemDate, DueDate) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the calendar dates, ignoring the time of day: 23:00 to 01:00 the
+        /// next morning gives 1. Each date is read on its own offset, without conversion. The
+        /// result is negative when end falls on an earlier calendar day than start.
+        /// </summary>
+        private static int CalendarDaysBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            return end.Date.Subtract(start.Date).Days;
+        }
+
+        /// <summary>
+        /// Completed 24-hour periods between two instants, truncated toward zero: 23:00 to 01:00
+        /// the next morning gives 0, and 2 days 2 hours gives 2. The result is negative when end
+        /// is a full day or more before start.
+        /// </summary>
+        private static int ElapsedDaysBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            return end.Subtract(start).Days;
+        }
+
+        /// <summary>
+        /// Day counts offered to callers never go below 0; a negative count means there is
+        /// nothing left to wait for.
+        /// </summary>
+        private static int FloorAtZero(int days)
+        {
+            return Math.Max(days, 0);
         }
     }
 }
